The click voice and the type 1 character voice share a throttle that always waits exactly one unscaled second before another of them may play. Lua cannot change that gap, so a screen that wants faster or slower click feedback has no way to adjust it short of editing the bridge. I want Lua to be able to read and set this gap, with one second kept as the default so current behaviour stays the same. Nonsensical values such as negatives must not break the throttle, and both throttled voice paths must always use the same gap.

Today playClickSound and the type 1 branch of PlayCharacterVoice each run the same throttle logic inline. First they compare Time.unscaledTime minus m_currentTime against the literal 1f and clear m_isPlaying and m_currentTime once more than that has passed. They then bail out while m_isPlaying is set. When they raise Event_PlayChacarterVoice1 they set m_isPlaying to true and record the current unscaled time. The interval is a literal repeated in two places, and nothing exposes it to Lua. That is the gap: the value cannot be tuned, and two copies of the logic can easily drift apart.

I want one private static field holding the gap, defaulting to 1f. Lua reaches it through a setter and a getter on the bridge, named setVoiceThrottleSeconds and getVoiceThrottleSeconds to match the existing get/set naming used for the settings. I keep the field private so every write goes through the setter, which sanitises the value. I do not want a public static field like cameraFollowViewType, because that would let Lua store a negative or NaN gap. The new members will probably only reach Lua after the SLua bindings are regenerated. Existing callers such as DeleteEffect or PlayCharacterVoice keep their signatures, so the current bindings still compile.

The setter stores seconds when seconds is greater than 0f, and 0f otherwise. I deliberately avoid Mathf.Max here, because with a NaN argument it would return the NaN. Every later "elapsed > gap" comparison would then be false, m_isPlaying would never be cleared again, and the throttle would lock all throttled voices after the first one. Writing the condition as "seconds > 0f" sends NaN and negatives to 0. A gap of 0 still allows at most one throttled voice per distinct unscaled time value, because the release test uses a strict greater-than. Positive infinity is stored as given and blocks further throttled voices until a finite gap is set, which is what such a request literally asks for.

To keep the two paths identical, I move the logic into two private helpers. refreshVoiceThrottle performs the release check against the stored gap, and markVoiceThrottle records that a voice started. I considered one helper that returns whether a voice may play. But playClickSound currently releases the throttle before its 1..5 range check, and an out-of-range call still clears a stale flag. Splitting release from marking keeps that order exactly. The range check, the event arguments and the early returns stay as they are.

Because the gap is read on every call, a new value also affects a voice that already holds the throttle. Lowering the gap from 1 to 0.3 while a voice started 0.5 seconds ago lets the next call through at once. I document this on the setter. I also keep the reset of m_currentTime to 0 on release. With that reset, a check after a release that raised no voice compares the full unscaled time against the gap, which is unchanged from today.

Take a voice raised at unscaled time 10.0 and a second playClickSound at 10.5. Under the present lines, 0.5 is not greater than 1, m_isPlaying stays true and the call returns. With the default gap nothing changes, and the call is still blocked. After setVoiceThrottleSeconds(0.3), the same call sees 0.5 > 0.3, clears the flag, raises the event and records 10.5. Calling setVoiceThrottleSeconds(-2) stores 0. A PlayCharacterVoice(roleid, 1) at 10.5 after a voice at 10.0 then plays, while a second call within the same frame at 10.5 sees an elapsed time of 0 and is blocked.

Four comments become stale and must be corrected. The m_isPlaying summary talks about "one unscaled second". The playClickSound example uses 1 as a fixed bound. The PlayCharacterVoice comment mentions a "one-second throttle", and so does the file header. Each should say that the gap comes from the setting and defaults to one second.

A test should pin down several things. With no setter call, both paths still block at 0.5 seconds and release at 1.2 seconds. After setting 0.3, both paths release at 0.5 seconds, and a click voice still blocks a type 1 voice and the reverse. Negative and NaN inputs make getVoiceThrottleSeconds return 0 and never leave the throttle stuck. An out-of-range characterType still clears an expired throttle without raising an event.

@@ -23,11 +23,33 @@
 
     /// <summary>
     /// Throttle state shared by playClickSound and PlayCharacterVoice type 1: set true when a voice
-    /// is raised and cleared once more than one unscaled second has passed since m_currentTime.
+    /// is raised and cleared once more than voiceThrottleSeconds of unscaled time (one second by
+    /// default) has passed since m_currentTime.
     /// </summary>
     public static bool m_isPlaying;
     public static float m_currentTime;
     public static GameObject m_currentSound;
+
+    /// <summary>
+    /// Minimum unscaled seconds between throttled voices; 1 by default. Lua changes it through
+    /// setVoiceThrottleSeconds so the value is always sanitised.
+    /// </summary>
+    private static float voiceThrottleSeconds = 1f;
+
+    /// <summary>
+    /// Sets the gap the click voice and the type 1 character voice wait for. Negative or NaN values
+    /// become 0, which still lets only one such voice through per unscaled time value. The gap is
+    /// read on every call, so it also applies to a voice that is already holding the throttle.
+    /// </summary>
+    public static void setVoiceThrottleSeconds(float seconds)
+    {
+        voiceThrottleSeconds = seconds > 0f ? seconds : 0f;
+    }
+
+    public static float getVoiceThrottleSeconds()
+    {
+        return voiceThrottleSeconds;
+    }
 
     //------------被lua使用-----------------
     #region 有关于设置UI界面的状态及函数
@@ -835,23 +857,37 @@
     #region 角色技能播放
 
     /// <summary>
-    /// Voice types outside 1..5 are ignored. Example: a voice starts at unscaled time 10.0; a call
-    /// at 10.5 finds 0.5 ≤ 1 with m_isPlaying true and returns; a call at 11.2 sees 1.2 &gt; 1,
-    /// clears the flag and plays.
+    /// Voice types outside 1..5 are ignored. Example with the default gap of 1 second: a voice
+    /// starts at unscaled time 10.0; a call at 10.5 finds 0.5 ≤ 1 with m_isPlaying true and
+    /// returns; a call at 11.2 sees 1.2 &gt; 1, clears the flag and plays.
     /// </summary>
     public static void playClickSound(bool isMale,int characterType)
     {
-        if ((Time.unscaledTime - m_currentTime) > 1f)
+        refreshVoiceThrottle();
+
+        if (characterType < 1 || characterType > 5 || m_isPlaying )
+        {
+            return;
+        }
+        CEventMgr.Instance.TriggerEvent(new CGameEvent(CGameEvent.CGameEventId.Event_PlayChacarterVoice1, isMale, characterType));
+        markVoiceThrottle();
+    }
+
+    /// <summary>
+    /// Clears the shared throttle once more than voiceThrottleSeconds of unscaled time has passed
+    /// since the last throttled voice.
+    /// </summary>
+    private static void refreshVoiceThrottle()
+    {
+        if ((Time.unscaledTime - m_currentTime) > voiceThrottleSeconds)
         {
             m_isPlaying = false;
             m_currentTime = 0;
         }
-
-        if (characterType < 1 || characterType > 5 || m_isPlaying )
-        {
-            return;
-        }
-        CEventMgr.Instance.TriggerEvent(new CGameEvent(CGameEvent.CGameEventId.Event_PlayChacarterVoice1, isMale, characterType));
+    }
+
+    private static void markVoiceThrottle()
+    {
         m_isPlaying = true;
         m_currentTime = Time.unscaledTime;
     }
@@ -886,24 +922,19 @@
     //type=4 playPointSound 铃音
     public static void PlayCharacterVoice(int roleid, int type)
     {
-        // Type 1 shares the one-second throttle and state with playClickSound, so a click voice
-        // blocks a type 1 voice and the reverse; types 2 to 4 raise their events unthrottled, and
-        // any other type does nothing.
+        // Type 1 shares the configurable throttle (one second by default) and its state with
+        // playClickSound, so a click voice blocks a type 1 voice and the reverse; types 2 to 4 raise
+        // their events unthrottled, and any other type does nothing.
         if (type == 1)
         {
-            if ((Time.unscaledTime - m_currentTime) > 1f)
-            {
-                m_isPlaying = false;
-                m_currentTime = 0;
-            }
+            refreshVoiceThrottle();
 
             if (m_isPlaying)
             {
                 return;
             }
             CEventMgr.Instance.TriggerEvent(new CGameEvent(CGameEvent.CGameEventId.Event_PlayChacarterVoice1, roleid));
-            m_isPlaying = true;
-            m_currentTime = Time.unscaledTime;
+            markVoiceThrottle();
         }
         else if (type == 2)
         {
